The event log test says its search and filters never reach another tenant, but it only ever queries as the first tenant. The second tenant's two events exist only to be absent from the first tenant's results. If a search, a filter or paging leaked the first tenant's rows into the second tenant's view, nothing would catch it. I want the same searches, domain and site filters, paging, sorting and counts checked when run as the second tenant. That tenant's results should hold exactly its own two events, and the slice and count should still agree.

The event log test stores seven events for tenant a and two for tenant b. Tenant b has "Front Door"/"DoorOpen" at minute 7 and "Kitchen"/"Tamper" at minute 8, both in the Intrusion domain and neither on a site. Every check then runs as a. The local `Sources` helper hard-codes `a` in both `GetNormalizedEventsSliceAsync` and `CountNormalizedEventsAsync`. The paging and sort checks pass `a`, and the closing count is `CountNormalizedEventsAsync(a)`.

So isolation is only tested in one direction. The b rows prove that a's queries exclude them. No line shows that b's queries exclude a's seven rows, even though the test name says the search never reaches another tenant. A query that filtered correctly for one tenant id but still matched the other tenant's rows through a search or filter path would pass as things stand.

I want this test to be symmetric. Each query family it covers should also run as b, and the expected results should name b's two events exactly. These are the text search, the domain filter, the site filter, default paging, the source sort and the plain count. This is a real gap in what the test pins down, and it rests only on calls the test already makes.

The smallest fit is an option on the existing helper. `Sources` gains a trailing `int? tenant = null`. When it is null the helper runs as a, so every existing call keeps its meaning unchanged. When it is given, both the slice and the count use that tenant. The helper's main value is that the count must agree with the slice for every filter, and it keeps that for b's queries too.

I considered a second helper just for b, but that would duplicate the count-versus-slice check. I also considered seeding b with events on site 1 to make the site filter sharper. I don't know whether storing an event checks site ownership, so I keep b's events as they are and test the site filter against b's site-less rows instead.

For the searches, I reuse the terms that already run as a, so each b result contrasts with a known a result. "FRONT" gives a both Front Door events but gives b only "Front Door/DoorOpen". "door" gives a three events but b one. "tamper" gives a "Attic/Tamper" but b "Kitchen/Tamper". "kitchen" gives b its Kitchen/Tamper event, where a's Kitchen is the Environment one. The term "a" is the broad one. As a it returns five events. As b it must return only "Kitchen/Tamper", because "Tamper" holds an a while "Front Door" and "DoorOpen" do not.

I don't assert which search path b's queries take. The comment in the test says the choice depends on how many index terms match, and I don't want the assertions to rest on that. The results are the same on either path.

The filters and the empty cases come next. "motion" matches two of a's events and none of b's, so b must get an empty list. The Environment domain holds only a's Kitchen event, so b gets nothing. Site 1 with "door" gives a both Front Door events. Run as b it must be empty, because b's events carry no site. The Intrusion domain alone, and no filter at all, must both give b's two events in stored order: "Front Door/DoorOpen" then "Kitchen/Tamper".

Paging is the other place a leak could hide, since a skip/take on the wrong set would show up there. The existing call `GetNormalizedEventsSliceAsync(a, 2, 2)` skips Attic and Hall and returns Garage and Kitchen. That shows the second and third arguments are skip and take, and that the default order is newest first. For b, skip 0 take 1 gives "Kitchen" from minute 8, skip 1 take 1 gives "Front Door", and skip 2 take 1 gives an empty list. The source sort with take 3 gives a "Attic", "Back Door", "Front Door". For b it must give "Front Door", "Kitchen", with no a names mixed in.

Lastly, the closing count comment now reads "Seven events belong to a; b's two are not counted." I'm adding `CountNormalizedEventsAsync(b)` equal to 2 beside the existing count of 7, and rewording the comment so it states both counts and that neither includes the other's rows.

The file header also says that in every case the first tenant's rows must not include the second tenant's. That stays true, but it now understates this test. I'm adding a sentence saying the event log is also read as the second tenant, whose results must hold only its own events.

No existing assertion is dropped or loosened. Every current call to `Sources` passes positional or named arguments that keep their meaning, since the new parameter comes last and defaults to a. The only visible effect is that the test now fails if tenant b's event log view ever contains one of a's events, or if its slice and count stop agreeing.

@@ -3,7 +3,8 @@
  * and readings pages against a real SQLite database. Each test builds its own data set through
  * DataServiceHost, usually two tenants from TwoTenantsAsync, then asserts exact ids, names, counts
  * and orders. In every case the first tenant's rows must not include the second tenant's, and
- * calls with the wrong tenant id must find or change nothing.
+ * calls with the wrong tenant id must find or change nothing. The event log is also read as the
+ * second tenant, whose searches, filters, pages and counts must hold only its own events.
  */
 using Cyrerix.Models;
 using Cyrerix.Services;
@@ -236,14 +237,15 @@
         await Event(b, "Front Door", "DoorOpen");
         await Event(b, "Kitchen", "Tamper");
 
-        async Task<List<string>> Sources(string? search = null, string[]? domains = null, int? siteId = null)
+        async Task<List<string>> Sources(string? search = null, string[]? domains = null, int? siteId = null, int? tenant = null)
         {
             // Sorting by Timestamp in ascending order returns the events in the order they were
-            // stored.
-            var rows = await Data.GetNormalizedEventsSliceAsync(a, 0, 50, "Timestamp", true, search, domains: domains, siteId: siteId);
+            // stored. Without a tenant the queries run as a.
+            var owner = tenant ?? a;
+            var rows = await Data.GetNormalizedEventsSliceAsync(owner, 0, 50, "Timestamp", true, search, domains: domains, siteId: siteId);
             // The count must agree with the slice for every filter, so each call checks both
             // queries.
-            Assert.Equal(rows.Count, await Data.CountNormalizedEventsAsync(a, search, domains: domains, siteId: siteId));
+            Assert.Equal(rows.Count, await Data.CountNormalizedEventsAsync(owner, search, domains: domains, siteId: siteId));
             return rows.Select(e => e.SourceName + "/" + e.EventType).ToList();
         }
 
@@ -267,6 +269,22 @@
         // Kitchen's event is in the Environment domain, so the Intrusion filter drops it.
         Assert.Empty(await Sources("kitchen", ["Intrusion"]));
 
+        // The same searches run as b see only b's two events, Front Door/DoorOpen and
+        // Kitchen/Tamper, whichever search path they take.
+        Assert.Equal(["Front Door/DoorOpen"], await Sources("FRONT", tenant: b));
+        Assert.Equal(["Front Door/DoorOpen"], await Sources("door", tenant: b));
+        Assert.Equal(["Kitchen/Tamper"], await Sources("tamper", tenant: b));
+        Assert.Equal(["Kitchen/Tamper"], await Sources("kitchen", tenant: b));
+        // "a" matches five of a's events but only Kitchen/Tamper among b's.
+        Assert.Equal(["Kitchen/Tamper"], await Sources("a", tenant: b));
+        // a's motion events and its Environment event do not exist for b.
+        Assert.Empty(await Sources("motion", tenant: b));
+        Assert.Empty(await Sources(domains: ["Environment"], tenant: b));
+        // b's events carry no site, so the site 1 filter finds none of them.
+        Assert.Empty(await Sources("door", siteId: 1, tenant: b));
+        Assert.Equal(["Front Door/DoorOpen", "Kitchen/Tamper"], await Sources(domains: ["Intrusion"], tenant: b));
+        Assert.Equal(["Front Door/DoorOpen", "Kitchen/Tamper"], await Sources(tenant: b));
+
         // Paging newest first, and sorting by source.
         var page2 = await Data.GetNormalizedEventsSliceAsync(a, 2, 2);
         // With no sort given, paging is newest first: skipping Attic and Hall leaves Garage and
@@ -275,8 +293,16 @@
         var bySource = await Data.GetNormalizedEventsSliceAsync(a, 0, 3, "Source", true);
         // Three sources sorted by name: Attic, Back Door, Front Door.
         Assert.Equal(["Attic", "Back Door", "Front Door"], bySource.Select(e => e.SourceName));
-        // Seven events belong to a; b's two are not counted.
+        // b pages through its own two events, newest first, and a third page is empty.
+        Assert.Equal(["Kitchen"], (await Data.GetNormalizedEventsSliceAsync(b, 0, 1)).Select(e => e.SourceName));
+        Assert.Equal(["Front Door"], (await Data.GetNormalizedEventsSliceAsync(b, 1, 1)).Select(e => e.SourceName));
+        Assert.Empty(await Data.GetNormalizedEventsSliceAsync(b, 2, 1));
+        // By source, b's Front Door comes before Kitchen; a's Attic and Back Door do not appear.
+        Assert.Equal(["Front Door", "Kitchen"],
+            (await Data.GetNormalizedEventsSliceAsync(b, 0, 3, "Source", true)).Select(e => e.SourceName));
+        // Seven events belong to a and two to b; neither count includes the other's.
         Assert.Equal(7, await Data.CountNormalizedEventsAsync(a));
+        Assert.Equal(2, await Data.CountNormalizedEventsAsync(b));
     }
 
     [Fact]
